When a template contains a macro that the entity provider has no value for, such as a misspelled %NAEM%, the transformer quietly leaves the raw macro in the output. The broken text is only noticed after the notification has gone out. I want a way to build a percent-marker transformer that refuses such templates and names every unresolved macro in the error. Values that themselves contain macros must still be left alone. Existing factories and constructors must keep their current lenient behaviour, because current callers rely on it.

Today Transform reads the entities once and rejects conflicting values through ValidateEntities. It then builds one macro per distinct key by wrapping the key in `_marker.Value` on both sides, collects every case-insensitive occurrence through IndexesOf, and keeps non-overlapping matches from left to right. Finally it replaces those matches from the end backward. Nothing in that pipeline looks at parts of the template that no entity matched. If a template says "Hello %NAEM%" and the provider supplies NAME=Bob, the result is "Hello %NAEM%", and no error is raised. The conflict check shows the class already treats bad input as worth an exception, yet a far more common authoring mistake passes silently.

The cause is structural. Matching is driven entirely from the entity side, so the transformer only ever asks "where does this known macro occur?" and never asks "what macros does this template use?". To catch unresolved macros I need a second, template-driven pass that finds marker-wrapped names and subtracts the ones that were matched.

I cannot scan the output text. The header comment promises that inserted values are never searched again, so a value like "%X%" substituted for %NAME% must survive as literal text. A scan of the result would report %X% as unresolved and break that promise. So the pass runs over the original `templateText`, using the positions the pipeline has already settled on. The `entities` array holds exactly the kept matches, each with its `index` and `macro`. Because those matches are non-overlapping, their start indexes are unique, and `entities.ToDictionary(entity => entity.index, entity => entity.macro.Length)` is safe. That gives me a lookup from each replaced start to the length it consumes.

The scan walks left to right with an ordinal search for the marker. If the found marker is the start of a replaced macro, I jump past that macro. Otherwise I look for the next marker after it and take the text between as a candidate name. The candidate counts only if the name is non-empty and made of letters, digits or underscores, and if the closing marker is not itself the opening of a replaced macro. If it fails, I resume at the closing marker, because that marker may open the next macro. If it counts, I record the whole marker-wrapped text and resume after its closing marker. This follows the same left-to-right, no-overlap rule the main pipeline applies to known macros.

The name restriction matters for ordinary prose. For "50% off %NAME%" with NAME=Bob, the scan finds a marker at 2 and the next marker at 8. The text between is " off ", which is not a name, so the scan resumes at 8. Index 8 is a replaced start with length 6, so the scan jumps to 14, which is the end of the text. Nothing is reported, and the result is "50% off Bob" in both modes. Without the character rule, percentages and similar stray markers would trip the strict mode constantly. The cost is that an unprovided name containing other characters, such as a dot, goes undetected. Provided names with such characters are still replaced by the main pipeline, so that gap only affects reporting.

There is a subtle case with back-to-back macros. In "%B%A%" with only A provided, IndexesOf finds %A% at 2, and the pipeline replaces it to give "%Bx". The scan opens at 0 and finds its closing marker at 2, but that position was consumed by %A%, so %B% never really existed as a macro. Refusing to count a candidate whose closing marker is a replaced start keeps the report consistent with what was actually substituted.

The loop must always make progress. A replaced macro has a positive length because it contains at least two markers. A recorded macro moves the position past its closing marker. For the rejected-candidate branch I resume at `System.Math.Max(close, start + 1)`, so even a degenerate empty marker cannot spin forever. All `IndexOf` start positions stay within the text length, because each one is a found marker, a found marker plus its length, or the end of a consumed match.

Errors go through `Guard.CheckTrue`, exactly like the conflict check, so callers see the same kind of exception they already handle. The message lists each unresolved macro once, deduplicated with `StringComparer.OrdinalIgnoreCase`, which mirrors how the conflict message lists each key once. Conflict validation still runs first, so a provider that is broken in both ways reports the conflict.

For opting in, the code suggests two routes. One is to make CreateTemplateTransformerNotTolerantToErrors strict, since its name hints at strictness. That would change what example and test callers get today for any template with leftover macros. So the existing constructor stays, delegating to a new two-argument constructor with strictness off. A new factory, CreateStrictTemplateTransformer, builds the percent-marker transformer with the check on. I also add a sentence to the old factory's summary stating that unknown macros are left in the text, since that is now a deliberate distinction.

The strict check sits between building `entities` and the replacement aggregate, so a rejected template throws before any replacement. The lenient path skips it entirely and produces the same string as before. The header comment gains a sentence on the strict mode, because it otherwise claims to describe everything Transform does.

Tests should pin down several cases in strict mode. A misspelled macro throws with the macro in the message. Two misspellings differing only in case are listed once. "50% off %NAME%" passes. A value containing a macro is emitted verbatim without throwing. "%B%A%" with only A provided does not throw. The lenient factory must still return "Hello %NAEM%" unchanged.

@@ -3,7 +3,9 @@
  * entities once and rejects names that repeat with differing values. It then finds every
  * case-insensitive occurrence of each macro and keeps non-overlapping matches from left to right.
  * Finally it rewrites the text from the end backward so the earlier indexes stay valid. Inserted
- * values are never searched again, so a value that contains a macro is left as it is.
+ * values are never searched again, so a value that contains a macro is left as it is. A strict
+ * transformer also scans the original text for marker-wrapped names that no entity matched and
+ * rejects the template, listing them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,18 +19,34 @@
     public sealed class TemplateTransformer : ITemplateTransformer
     {
         private readonly Marker _marker;
+        private readonly bool _rejectUnresolvedMacros;
 
-        public TemplateTransformer(Marker marker)
+        public TemplateTransformer(Marker marker) : this(marker, false)
+        {
+        }
+
+        public TemplateTransformer(Marker marker, bool rejectUnresolvedMacros)
         {
             _marker = marker;
+            _rejectUnresolvedMacros = rejectUnresolvedMacros;
         }
 
         /// <summary>
-        /// Builds a transformer with the percent marker, so macros look like %NAME%.
+        /// Builds a transformer with the percent marker, so macros look like %NAME%. Macros with no
+        /// entity value are left in the text.
         /// </summary>
         public static TemplateTransformer CreateTemplateTransformerNotTolerantToErrors()
         {
             return new TemplateTransformer(Marker.PercentMarker);
+        }
+
+        /// <summary>
+        /// Builds a percent-marker transformer that also rejects templates containing macros the
+        /// provider has no value for, such as a misspelled %NAME%.
+        /// </summary>
+        public static TemplateTransformer CreateStrictTemplateTransformer()
+        {
+            return new TemplateTransformer(Marker.PercentMarker, true);
         }
 
         public string Transform([NotEmpty] string templateText, IEntityValueProvider valueProvider)
@@ -60,10 +78,51 @@
                 })
                 .Reverse()
                 .ToArray();
+
+            // The check runs on the original text, so macros inside inserted values are never
+            // reported.
+            if (_rejectUnresolvedMacros)
+                ValidateNoUnresolvedMacros(templateText, entities.ToDictionary(entity => entity.index, entity => entity.macro.Length));
     
             // Replacement works by index and length on the original positions. For "%A% %B%" with
             // A=x and B=yy, B at 4 is replaced first and then A at 0, giving "x yy".
             return entities.Aggregate(templateText, (current, entity) => current.Replace(entity.index, entity.macro.Length, entity.value));
+        }
+
+        private void ValidateNoUnresolvedMacros(string templateText, IDictionary<int, int> replacedMacros)
+        {
+            // Walks left to right like the matching above: a replaced macro is skipped whole, and a
+            // closing marker that opens a replaced macro does not close a candidate.
+            var marker = _marker.Value;
+            var unresolved = new List<string>();
+            var position = 0;
+            while (true)
+            {
+                var start = templateText.IndexOf(marker, position, System.StringComparison.Ordinal);
+                if (start < 0) break;
+
+                int replacedLength;
+                if (replacedMacros.TryGetValue(start, out replacedLength))
+                {
+                    position = start + replacedLength;
+                    continue;
+                }
+
+                var close = templateText.IndexOf(marker, start + marker.Length, System.StringComparison.Ordinal);
+                if (close < 0) break;
+
+                var name = templateText.Substring(start + marker.Length, close - start - marker.Length);
+                if (replacedMacros.ContainsKey(close) || !IsMacroName(name))
+                {
+                    position = System.Math.Max(close, start + 1);
+                    continue;
+                }
+
+                unresolved.Add(templateText.Substring(start, close + marker.Length - start));
+                position = close + marker.Length;
+            }
+
+            Guard.CheckTrue(!unresolved.Any(), "Template contains macros without entity values: " + unresolved.Distinct(System.StringComparer.OrdinalIgnoreCase).JoinToString(", "));
         }
 
         private void ValidateEntities(KeyValuePair<string, string>[] allEntities)
@@ -85,6 +144,15 @@
         }
 
         /// <summary>
+        /// Only letters, digits and underscores count, so stray markers in prose such as "50% off"
+        /// are not taken for macros.
+        /// </summary>
+        private static bool IsMacroName(string name)
+        {
+            return name.Length > 0 && name.All(ch => char.IsLetterOrDigit(ch) || ch == '_');
+        }
+
+        /// <summary>
         /// Equality and hashing both ignore case on the key only, which keeps them consistent for
         /// Distinct.
         /// </summary>
